The monitor's sort configuration is read from a row that can be malformed, and several cases break. A null sort code throws instead of meaning "no sort at this level". A code the mapper does not know produces a header with an empty column name and an empty order entry, and it also forces every other level into in-memory sorting. A blank direction sorts the first level ascending but the others descending, and a row without the direction column throws. Malformed or missing values should count as "not set", and the shared direction should mean the same thing at every level.

GetOrderByMonitor reads the three sort codes ordenc1, ordenc2 and ordenc3 from the current row. For each one it checks that the column exists by searching the schema case-insensitively, then passes the value straight to Convert.ToInt32. A column that exists but holds a null makes Convert.ToInt32 throw on the DBNull. The comment above those lines already says so. A null here is the natural way to store "no sort at this level", so throwing on it is a gap rather than a deliberate rule. The fix is to read null the same way as a missing column, as 0, which the rest of the method already treats as not set.

The second problem is codes the mapper does not know. FromCodigoToString has a case for every code from 1 to 97, and its comment says anything outside that range returns an empty string and adds nothing. GetOrderByMonitor does not check for that. It builds "facturas_cabezal." plus the empty name, which never matches a projected column, so it sets flagAgregarAHeader. That flag sends every set level into res.Cabezal and gOrden. The result is a header whose NombreColumna is empty and an OrderClass whose Campo is empty. A single bad code in one level also sends the valid levels to in-memory sorting, because the flag works for all levels together.

Take ordenc1 = 1, ordenc2 = 120, ordenc3 = 0 and ascdes1 = "D", with facturas_cabezal.fecha projected. Today orderBy becomes " facturas_cabezal.fecha desc" and the clause is " order by facturas_cabezal.fecha desc". Because level two is unknown, the flag is set. A "fecha" header is added if none exists, an empty-named header is added, and gOrden receives fecha desc and an entry with an empty name. With the change, 120 reads as 0. The clause is the same, but no header is added and gOrden is left alone, so the query sorts in SQL as it would have with level two empty.

I considered two ways to detect unknown codes. The first maps the code and checks whether the returned name is empty. That would mean zeroing codigoPadre, codigoHijo or codigoNieto inside each level block after the mapping, and then guarding the rest of each block. The comma logic in the later levels reads those codes, so it gets messy. The second is a range check when the code is read. I take the range check: FromCodigoToString states the 1 to 97 range in its own comment, the check runs before any mapping side effect, and the existing "0 means not set" path handles everything after it unchanged. The cost is that a future code past 97 needs the bound raised too. I note that in the comment on FromCodigoToString, where the range is documented, so the two stay together.

The direction handling has two faults. First, all three levels read the same ascdes1 column, but only the first level trims the value before testing it. A blank string such as three spaces becomes empty for level one, which gives asc. The same string stays non-empty for levels two and three, and it does not contain "A", so they get desc. With codes 1 and 3 and a blank ascdes1, the clause today is " order by facturas_cabezal.fecha asc, facturas_cabezal.numero desc". The existing comment on the second level admits this. Since the column is shared, the only sensible reading is one direction for the whole row. Second, the sort code columns are checked for existence but ascdes1 is not. A configuration row without that column throws from reader["ascdes1"] as soon as any level is set.

For the direction I read ascdes1 once, in a helper that checks the column exists and is not null, trims the value, and applies the rule the first level already uses. Each level then takes that one value. The rule itself stays the same: empty or any text with an uppercase "A" gives asc, anything else gives desc. So "D" still gives desc, "A" and null give asc, and lowercase "a" still gives desc. Only blank text at levels two and three changes, to asc, and a missing column now gives asc instead of throwing. After the change, the example with codes 1 and 3 and a blank ascdes1 gives " order by facturas_cabezal.fecha asc, facturas_cabezal.numero asc".

The schema search is currently written out three times. A fourth copy for ascdes1 would be worse, so I move it into a small helper that both readers call. It keeps the same comparison: the schema name is lower-cased and compared with a lowercase literal. The helper reads the schema table on every call, as the inline code does now, so there is no caching. It also gets called once more, for the direction. That is one extra schema lookup per monitor load, which is negligible.

The direction is now read right after the codes, even when all three codes are 0. That costs nothing beyond the schema check, and it cannot throw, because the helper guards both the missing column and null. Nothing else changes when no code is set: the block that uses the direction is skipped, orderBy stays empty, and the default fecha, tipodoc, numero clause comes back.

Several things stay as they are. FromCodigoToString is not touched except for two comments. Its other callers still get an empty string for unknown codes. One caller stores proyeccion.Last() for the mapped name, and nothing changes for it. The comma logic between levels already tests codigoPadre and codigoHijo, so a level zeroed by the range check adds no stray comma. The header id numbering and the rule that a single unsortable level sends all set levels to the header path are unchanged. Convert.ToInt32 still runs on non-null values, so a numeric column with a decimal type converts as before. A text value that is not a number still throws. I leave that alone, because it is not what the task asks for, and the codes are probably stored as numbers.

Two comments become false and must be fixed. One is the note above the code reads, which says a DBNull makes Convert.ToInt32 throw. The other is the closing note in FromCodigoToString, which says GetOrderByMonitor still uses an empty name as a header and an order entry. The two per-level notes about ascdes1 also change: the first level keeps its examples, and the second level's remark about blank text giving desc now says the opposite.

Tests should cover each case. A configuration row with a null ordenc1 and valid other codes should load without an exception, and its order clause should reflect only the valid levels. A row with an unknown code, for example 120, next to a projected code such as 1 should give an SQL order on fecha, with no header whose name is empty and no empty gOrden entry. A row with a blank ascdes1 and codes 1 and 3 should order both columns ascending. A row where codes are set but there is no ascdes1 column should give ascending order instead of failing. The existing cases should still pass unchanged: "D" gives desc everywhere, and codes of 0 give the default fecha, tipodoc, numero order.

One last point. The caller, the filters routine, passes its reader straight in, and that reader has probably already been advanced to the configuration row. The helpers read from the current row just as the inline code did. They do not call Read and they do not rely on HasRows meaning more than it does today.

@@ -83,7 +83,8 @@
         	// list is only added to, so repeated codes add duplicate entries.
         	string retorno="";
 	    	// Codes outside 1 to 97 match no case, add nothing and leave the result as the empty
-	    	// string.
+	    	// string. GetOrderByMonitor reads such codes as 0 (not set), so if codes are added
+	    	// past 97 its range check in LeerCodigoOrden must be raised with them.
 	    	switch(codigo)
 	    	{
 	    		case 1:
@@ -546,8 +547,8 @@
 	    			retorno="columna10";
 	    			break;
 	    	}
-	    	// An unknown code yields an empty name, which GetOrderByMonitor still uses as a header
-	    	// name and an order entry.
+	    	// An unknown code yields an empty name. GetOrderByMonitor never passes such a code,
+	    	// so it creates no header or order entry with an empty name; other callers still get "".
 	    	return retorno;
         }
         
@@ -667,11 +668,14 @@
 				int contadorHeader = res.Cabezal.Count;
 				
 				// Each sort column is optional; the schema is searched case-insensitively, and a
-				// missing column leaves that level at 0, meaning not set. A DBNull value present
-				// in the column would make Convert.ToInt32 throw.
-				if(reader.GetSchemaTable().Rows.OfType<DataRow>().Any(row => string.Equals(row["ColumnName"].ToString().ToLowerInvariant(), "ordenc1"))){codigoPadre=Convert.ToInt32(reader["ordenc1"]);}
-                if(reader.GetSchemaTable().Rows.OfType<DataRow>().Any(row => string.Equals(row["ColumnName"].ToString().ToLowerInvariant(), "ordenc2"))){codigoHijo=Convert.ToInt32(reader["ordenc2"]);}
-                if(reader.GetSchemaTable().Rows.OfType<DataRow>().Any(row => string.Equals(row["ColumnName"].ToString().ToLowerInvariant(), "ordenc3"))){codigoNieto=Convert.ToInt32(reader["ordenc3"]);}
+				// missing column, a null value or a code outside 1 to 97 leaves that level at 0,
+				// meaning not set, so no blank header or order entry is produced for it.
+				codigoPadre=this.LeerCodigoOrden(reader, "ordenc1");
+                codigoHijo=this.LeerCodigoOrden(reader, "ordenc2");
+                codigoNieto=this.LeerCodigoOrden(reader, "ordenc3");
+                // The direction column is read once, trimmed, and shared by all three levels;
+                // a missing column reads as empty, giving asc, instead of throwing.
+                string direccion=this.LeerDireccionOrden(reader);
                 
                 // With all three codes at 0 nothing is added and the default order is returned.
                 if(codigoPadre!=0 || codigoHijo!=0 || codigoNieto!= 0)
@@ -680,13 +684,11 @@
 					{
 	                	padre=this.FromCodigoToString(codigoPadre, ref camposProyeccion, ref camposDefinidosEnRutina);
 	                	
-	                	// A null direction becomes the empty string, and the value is trimmed
-	                	// before testing.
-	                	string columnaAscDesPadre=!(reader["ascdes1"] is System.DBNull)?reader["ascdes1"].ToString().Trim():"";
-						// Empty or any text containing an uppercase "A" gives asc; anything else
+						// The direction read once from ascdes1 applies to every level. Empty,
+						// blank or any text containing an uppercase "A" gives asc; anything else
 						// gives desc. For example, "D" gives desc, "A" gives asc, null gives asc,
 						// and lowercase "a" gives desc.
-						ascdespadre=(!string.IsNullOrEmpty(columnaAscDesPadre)&&!columnaAscDesPadre.Contains("A"))?"desc":"asc";
+						ascdespadre=direccion;
 						
 						// A level is sorted in SQL only when the returned name is a column the
 						// query projects. For example, code 1 returns "fecha" and the query
@@ -709,11 +711,9 @@
 					{
 	                	hijo=this.FromCodigoToString(codigoHijo, ref camposProyeccion, ref camposDefinidosEnRutina);
 	                	
-	                	// This level also reads ascdes1, so all three levels share one direction;
-	                	// this value is not trimmed, so a blank string gives desc here while it
-	                	// gives asc for the first level.
-	                	string columnaAscDesHijo=!(reader["ascdes1"] is System.DBNull)?reader["ascdes1"].ToString():"";
-						ascdeshijo=(!string.IsNullOrEmpty(columnaAscDesHijo)&&!columnaAscDesHijo.Contains("A"))?"desc":"asc";
+	                	// All three levels share the one trimmed direction, so a blank ascdes1
+	                	// gives asc here as it does for the first level.
+						ascdeshijo=direccion;
 						if(pProyeccionQuery.Contains("facturas_cabezal."+hijo))
 						{
 							// A comma is needed only when an earlier level was written. For
@@ -737,8 +737,7 @@
 					{
 	                	nieto=this.FromCodigoToString(codigoNieto, ref camposProyeccion, ref camposDefinidosEnRutina);
 	                	
-	                	string columnaAscDesNieto=!(reader["ascdes1"] is System.DBNull)?reader["ascdes1"].ToString():"";
-						ascdesnieto=(!string.IsNullOrEmpty(columnaAscDesNieto)&&!columnaAscDesNieto.Contains("A"))?"desc":"asc";
+						ascdesnieto=direccion;
 						if(pProyeccionQuery.Contains("facturas_cabezal."+nieto))
 						{
 							// A non-empty orderBy can only come from an earlier level, so the
@@ -826,5 +825,44 @@
 			}
             return orderBy;
 		}
+        
+        /// <summary>
+        /// Reads one sort code column of the current row. A missing column, a null value or a
+        /// code outside 1 to 97, which FromCodigoToString maps to no name, gives 0, meaning the
+        /// level is not set.
+        /// </summary>
+        private int LeerCodigoOrden(OdbcDataReader reader, string columna)
+        {
+        	if(!this.ExisteColumnaOrden(reader, columna) || reader[columna] is System.DBNull)
+        	{
+        		return 0;
+        	}
+        	int codigo=Convert.ToInt32(reader[columna]);
+        	if(codigo<1 || codigo>97)
+        	{
+        		return 0;
+        	}
+        	return codigo;
+        }
+        
+        /// <summary>
+        /// Reads the shared direction column ascdes1 once for all three levels. A missing column,
+        /// a null value or blank text gives asc; otherwise any text containing an uppercase "A"
+        /// gives asc and anything else gives desc.
+        /// </summary>
+        private string LeerDireccionOrden(OdbcDataReader reader)
+        {
+        	string columnaAscDes=(this.ExisteColumnaOrden(reader, "ascdes1") && !(reader["ascdes1"] is System.DBNull))?reader["ascdes1"].ToString().Trim():"";
+        	return (!string.IsNullOrEmpty(columnaAscDes)&&!columnaAscDes.Contains("A"))?"desc":"asc";
+        }
+        
+        /// <summary>
+        /// Searches the reader's schema for a column, comparing the lower-cased schema name with
+        /// the given lowercase name.
+        /// </summary>
+        private bool ExisteColumnaOrden(OdbcDataReader reader, string columna)
+        {
+        	return reader.GetSchemaTable().Rows.OfType<DataRow>().Any(row => string.Equals(row["ColumnName"].ToString().ToLowerInvariant(), columna));
+        }
     }
 }
